Loading a UserKeyEx into an object that already holds one can produce a key that matches no message. If the new message has no clientIP, the old address stays beside the new ids. If loading fails partway, some fields are new and some old. Load also reports success after a field whose type code has no known size, and reads field 7732 as an address whatever its type.

After a successful load, with or without optional fields, the key should hold exactly what the message carried, with clientIP empty when absent. A failed load should leave the key untouched. Saved bytes must not change.

The trouble starts with where Load puts what it reads. It passes uid and suid straight to StreamHelper.Load as out arguments, and does the same with clientIP when it meets field 7732. The ids are therefore overwritten on every call, but clientIP is touched only if the message happens to contain that field. Nothing in Load resets it first, so whatever the object held before survives.

A small example shows it. Take a key that already holds uid 7, suid "u7" and some address A, and load a message with uid 42, suid "u42" and a count byte of 0. Today the loop body never runs, Load returns true, and the key says uid 42, suid "u42", address A. That address belongs to user 7. With the new lines the same call gives uid 42, suid "u42" and an empty clientIP, which is what the message said.

This can happen in practice because keys are reused. GetUserAvatarInfo_Req keeps one UserKeyEx as a member and calls Load directly on it, so a request object that is read twice without a Clear in between would hit it. GetUserAvatarInfos_Req builds a new key before each Load, so it is safe from the stale address. I do not want correctness to depend on which of those two habits a caller has.

The second half of the same weakness is failure. If the stream ends after the ids, Load returns false, but uid and suid are already the new ones while clientIP is still the old one. A caller that checks the result and carries on with its previous key is then holding a mixture. Simply calling Clear at the top of Load would cure the stale address, but it would make this case worse, since a failed read would also wipe a good key. So I prefer to read everything into locals and take the values over only when the whole message has been read.

For the takeover I want one private method, Assign, that sets all three fields. Both loads end in it, and because it asks for all three values, neither load can quietly forget the address again. The local for the address starts as string.Empty, so an absent field needs no special handling: the empty value is simply what gets assigned.

LoadWithoutOptional needs the same treatment. It reads only the two ids, so today it always leaves the earlier address next to them. That form has no place for an address at all, so I pass string.Empty for it. This is a visible difference for anyone who sets clientIP first and then calls LoadWithoutOptional on the same object; I consider that unlikely, but it still has to be checked in the rest of the program. The remedy there would be to set the address after the load.

A key that claims to hold exactly what the message carried also depends on Load understanding the message. The condition 7732 == index looks at the index only and ignores the type that was just computed on the line above. A header of 61856 is index 7732 with type 0. Today that enters the address branch, reads a four-byte field length and then a string, although type 0 is not the layout Save uses for the address. The result is a clientIP made of unrelated bytes, or a failure somewhere later.

Save writes the header as (7732 << 3) + 4, which is 61860, so the precise test is equality with that whole value. I put it in a private constant, clientIPField_, and let Save and Load share it; the two sides can then not drift apart. With it, 61860 still takes the address branch, while 61856 does not match and is treated like any other optional field, which is skipped by its type code. The separate index variable has no purpose after that, so it goes, and the comment explaining the bit layout is reworded to suit.

The last gap is at the end of the type chain. Type 4 reads its byte count and skips that many bytes, and nothing follows it. Because the type is the low three bits, codes 5 to 7 are possible, and for those Load skips nothing. Take a header of 805, which is index 100 with type 5: today the loop goes on and, if another field is expected, takes the payload of this one for the next header. Load may well return true with an address picked from the wrong place. With the new lines it returns false there, and the key keeps its former values.

I did consider tolerating such a code when it is the last field, since the key itself would then be complete. But GameUserAvatarEx reads its UserKeyEx from a stream that it shares with its own data, so a payload left unread would probably upset what follows. Without a known size there is no safe way forward, and a plain false is the answer callers already handle. Save only ever emits type 4, so messages it produces are not affected.

What must not move is the output. Save still stores the same header value, only through the constant, and the field order around it is untouched. A message with one well-formed address field is read in the same order as before and gives the same three values. If field 7732 occurs twice, the later one still wins, because both go to the same local.

Tests should pin the reuse case for both loads, with a filled key and a message that has no address. They should also cut a saved message short after the ids and inside the address field, and check that Load returns false with all three fields as they were. Two more messages should carry the headers 61856 with a one-byte payload, expecting success and an empty address, and 805, expecting false. A round trip through Save and Load, comparing the bytes with those produced today, guards the format.

@@ -4,6 +4,10 @@
  * up with the plain key's. Save and Load still carry the address as optional field 7732, and Load
  * skips any other optional field by its type code. GetLength mirrors Save byte for byte, and the
  * WithoutOptional pair moves the two ids with no count byte.
+ *
+ * Both loads are all or nothing. A load that succeeds leaves exactly what the message carried, so
+ * clientIP ends up empty when the message has no address. A load that fails leaves the key as it
+ * was. An optional field whose type code has no known size cannot be skipped, so Load fails on it.
  */
 using System;
 using System.IO;
@@ -16,6 +20,9 @@
 		public Int64	uid;	// sefl. unique
 		public string	suid;	// sefl. unique
 		public string	clientIP;	// ipv4
+		// Header of the address field: index 7732 in the upper bits, type 4 in the low 3 bits.
+		// Save writes this value and Load accepts an address under no other.
+		private const ushort clientIPField_ = (7732 << 3) + 4;
 		public UserKeyEx()
 		{
 			Init();
@@ -73,7 +80,7 @@
 			StreamHelper.Save(stream, suid);
 			byte count = 1;
 			StreamHelper.Save(stream, count);
-			ushort indexType = (7732 << 3) + 4;
+			ushort indexType = clientIPField_;
 			StreamHelper.Save(stream, indexType);
 			UInt32 fieldLen = (UInt32)(StreamHelper.defaultEncoder_.GetByteCount(clientIP) + 4);
 			StreamHelper.Save(stream, fieldLen);
@@ -87,11 +94,18 @@
 			return true;
 		}
 
+		// Reads a message written by Save. The fields of this key change only when the whole
+		// message has been read; on false they keep their former values.
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out uid, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out suid, bRequareByteOrder))
+			Int64 newUid = 0L;
+			string newSuid = string.Empty;
+			// Stays empty when the message has no address field, so that the address of an earlier
+			// message is not kept next to the new ids.
+			string newClientIP = string.Empty;
+			if (!StreamHelper.Load(stream, out newUid, bRequareByteOrder))
+				return false;
+			if (!StreamHelper.Load(stream, out newSuid, bRequareByteOrder))
 				return false;
 			byte count = 0;
 			if (!StreamHelper.Load(stream, out count, bRequareByteOrder))
@@ -101,18 +115,18 @@
 				ushort indexType = 0;
 				if (!StreamHelper.Load(stream, out indexType, bRequareByteOrder))
 					return false;
-				// Shifting right by 3 recovers the field index and the low 3 bits give the type,
-				// so 61860 becomes index 7732 and type 4.
-				ushort index = (ushort)(indexType>>3);
+				// The low 3 bits give the type and the bits above them the field index, so 61860
+				// is index 7732 with type 4. The whole value is compared, because 7732 with any
+				// other type is not laid out as an address; it is skipped by its type instead.
 				ushort type = (ushort)(indexType&0x07);
-				if (7732 == index)
+				if (clientIPField_ == indexType)
 				{
 					UInt32 n;
 					// The field length is read only to move past it; the address itself is read
 					// next.
 					if (!StreamHelper.Load(stream, out n, bRequareByteOrder))
 						return false;
-					if (!StreamHelper.Load(stream, out clientIP, bRequareByteOrder))
+					if (!StreamHelper.Load(stream, out newClientIP, bRequareByteOrder))
 						return false;
 
 				}
@@ -143,17 +157,38 @@
 							return false;
 						StreamHelper.Skip(stream, n);
 					}
+					else
+					{
+						// Types 5 to 7 have no known size, so the start of the next field cannot
+						// be found.
+						return false;
+					}
 				}
 			}
-			return true;
-		}
+			Assign(newUid, newSuid, newClientIP);
+			return true;
+		}
+		// Reads the two ids written by SaveWithoutOptional. As with Load, the fields change only
+		// on success.
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out uid, bRequareByteOrder))
-				return false;
-			if (!StreamHelper.Load(stream, out suid, bRequareByteOrder))
-				return false;
-			return true;
+			Int64 newUid = 0L;
+			string newSuid = string.Empty;
+			if (!StreamHelper.Load(stream, out newUid, bRequareByteOrder))
+				return false;
+			if (!StreamHelper.Load(stream, out newSuid, bRequareByteOrder))
+				return false;
+			// This form never carries an address, so an earlier one must not stay behind.
+			Assign(newUid, newSuid, string.Empty);
+			return true;
+		}
+		// Takes over a completely read message. All three fields are set together, so the ids and
+		// the address always come from the same message.
+		private void Assign(Int64 newUid, string newSuid, string newClientIP)
+		{
+			uid = newUid;
+			suid = newSuid;
+			clientIP = newClientIP;
 		}
 		public override string ToString()
 		{
